Opening and saving a project each carry their own copy of the same try/catch, error message box and caption refresh. Only the text and which exception's message is shown differ. Both paths should share one way of reporting failures and refreshing the caption, so they cannot drift apart, while every user-visible message stays exactly as it is.

Open_Click and Save follow the same pattern. Each calls one SerializationManager method inside a try block. On any exception it shows a MessageBox whose text is the caption followed by "失败：" and a message, with the caption as the box title. Afterwards it calls ShowProjectName whether the call succeeded or not. The two differ only in the operation, the caption ("打开工程" or "保存工程") and the message source. Open uses (ex.InnerException ?? ex).Message, while Save uses ex.Message. Having this written twice is how the two paths could quietly diverge, for example if one stopped refreshing the caption after a failure.

I'll move the pattern into one private method. It takes the operation as an Action, the caption, and a Func<Exception, string> that picks the message. The failure text is built as caption + "失败：" + message, which gives "打开工程失败：" and "保存工程失败：", the same strings used today. I considered always using the inner exception's message for both paths. That would change what Save shows, and the existing comments treat the difference as deliberate. So each caller passes its own selector instead.

Behaviour has to stay identical. An open that throws a wrapper exception with inner message "bad xml" still shows "打开工程失败：bad xml" titled "打开工程". The caption is still refreshed, and map.Invalidate still runs afterwards, because it stays in Open_Click. A save that throws with message "access denied" still shows "保存工程失败：access denied" titled "保存工程", followed by the caption refresh. After a successful Save As, ShowProjectName still runs and shows the new file name.

The Open lambda captures dialog.FileName inside the using block. It runs synchronously before the dialog is disposed, so that is safe. Save(fileName) keeps its signature, so Save_Click and SaveAs_Click are unaffected. A test should check that each path, on failure, produces the same message text and title as today, and that the caption is refreshed on both success and failure.

@@ -117,18 +117,11 @@
                 {
                     return;
                 }
-                try
-                {
-                    // On failure the message comes from the inner exception when there is one,
-                    // else from the exception itself.
-                    app.SerializationManager.OpenProject(dialog.FileName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, "打开工程失败：" + (ex.InnerException ?? ex).Message, "打开工程");
-                }
-                // The caption and the map are refreshed after both a successful and a failed open.
-                ShowProjectName();
+                // On failure the message comes from the inner exception when there is one, else
+                // from the exception itself. The caption and the map are refreshed after both a
+                // successful and a failed open.
+                RunProjectCommand(() => app.SerializationManager.OpenProject(dialog.FileName), "打开工程",
+                    ex => (ex.InnerException ?? ex).Message);
                 map.Invalidate();
             }
         }
@@ -158,16 +151,26 @@
 
         private void Save(string fileName)
         {
+            // Unlike Open, only the outer exception's message is shown here. Refreshing the
+            // caption after a Save As shows the newly chosen file name.
+            RunProjectCommand(() => app.SerializationManager.SaveProject(fileName), "保存工程", ex => ex.Message);
+        }
+
+        /// <summary>
+        /// Runs a project file operation, reports a failure under the given caption with the
+        /// message the describe function picks, and then shows the project's name in the window's
+        /// caption, whether the operation succeeded or not.
+        /// </summary>
+        private void RunProjectCommand(Action command, string caption, Func<Exception, string> describe)
+        {
             try
             {
-                app.SerializationManager.SaveProject(fileName);
+                command();
             }
             catch (Exception ex)
             {
-                // Unlike Open, only the outer exception's message is shown here.
-                MessageBox.Show(this, "保存工程失败：" + ex.Message, "保存工程");
-            }
-            // Refreshing the caption after a Save As shows the newly chosen file name.
+                MessageBox.Show(this, caption + "失败：" + describe(ex), caption);
+            }
             ShowProjectName();
         }
 
